The event packet constructors decode five counted lists, and four of those hold fixed-size records. Each of these four repeats the same count read, loop and offset bookkeeping by hand. One size variable serves both the count width and the record size, so it has to be set back between sections. A forgotten reset would silently shift everything read afterwards. Rewrite the decoding so that this stepping is stated once and no section depends on a size left over from the previous one. Wire layout, public members and decoded results must stay exactly as they are.

The three event packets are decoded in their constructors by carrying two locals, _startByte and _byteSize. Every read passes both to Packet_Encoder and then moves _startByte on by _byteSize. That works, but it makes _byteSize a piece of shared state whose meaning changes several times in one constructor: first the width of a count, then the size of a record, then the width of a count again.

The weak point is the hand-over between sections. After the attendance loop _byteSize holds 18, and the present code needs a comment to explain why it is set back to UINT16_SIZE before count_eventMission is read. If somebody adds a section and forgets that line, GetUInt16 receives 18 as its size and the offset then moves 18 bytes instead of 2. Nothing in these lines would flag that; the later lists would simply be cut from the wrong bytes.

The second problem is repetition. The attendance list, the common mission list, the list in Receive_Event_ChangeInfo and the server kill list all have the same shape: read a 16-bit count, create a list, loop, cut a fixed number of bytes, construct a record, advance. Only the record size and the record type differ. Four copies of that mean four places to get the advance wrong, and they hide the thing a reader wants to see, which is the order and sizes of the sections.

I want the shape to live in one small internal static class, Event_List_Reader, with two methods. ReadCount reads the 16-bit count and moves the offset past it. ReadFixed takes the count, the record size and a function that builds a record from its bytes, and returns the filled list with the offset just past the last record. Each method owns its size as a local or a parameter, so no size survives from one section to the next.

The offset itself goes in by ref. I considered an object that holds the packet and its position, which would read well, but Receive_Event_Serverkill_Info also reads plain 32-bit values such as killcount_server with the same _startByte. With a ref parameter those reads stay as they stand and the list simply continues from wherever they stopped. An object would pull them into the rewrite for no gain, or leave two positions to keep in step.

Another option is a common base class between ReceivePacket and the event packets. I would rather not change the inheritance for something that needs no instance state. A static helper gives the same sharing and leaves the packet types as they are for the code that creates and casts them.

The attendance missions are the exception among the lists. Their records carry a 32-bit length first, so the size changes with every entry and ReadFixed does not fit. There is only one list of that kind, so a second generic method would have a single caller. I leave that loop in place and let it declare _byteSize inside its own body. The variable then exists only where it is used, and it can no longer leak into the common mission count that follows.

A worked case for Receive_Event_Info, writing H for the header size: attendance count 2, attendance mission count 0, common count 1. Today the first count is read at H, the records start at H+2 and H+20, _byteSize goes back to 2, the mission count is read at H+38, the common count at H+40, and its 13-byte record starts at H+42. With the helper, ReadCount returns 2 and leaves the offset at H+2, ReadFixed leaves it at H+38, the next two counts take it to H+40 and H+42, and the record is cut from the same 13 bytes. The final offset is H+55 either way.

For the server kill list, let p be the offset of its count and let the count be 2. The present lines cut 42 bytes at p+2 and at p+44 and finish at p+86. ReadCount followed by ReadFixed with 42 gives the same two blocks and the same end. The other edge is a count of zero: the loop body never runs, the list is empty but not null, and the offset stops right after the count. That holds before and after, so the comment about zero in Receive_Event_ChangeInfo remains true.

The private count fields stay and are still assigned, because ReadCount returns a ushort and ReadFixed takes the count as an argument. I could have folded both steps into one call, but keeping the count separate leaves the fields meaningful and shows the two parts of each section in the constructor. The record sizes 18, 13 and 42 stay as literals next to the record type they belong to, where they are easiest to compare with the sender.

Callers should notice nothing. The event board code walks lst_eventAttend and lst_eventMission, searches lst_eventCommon and reads eventID and killcount_server, and Packet_Encoder constructs each packet from a protocol and a byte array. Names, types and constructor signatures are all untouched, and the lists are still ordinary List instances of the same record types in wire order.

Two compile-time points matter. Func needs the System namespace, so that using directive comes in. ReadFixed also types its factory as taking a byte array, which assumes that Packet_Encoder.GetByte returns byte[]; that is almost certainly so, since its result goes straight into the record constructors, but it is worth confirming with a build. The record type is inferred from the lambda, so the calls need no explicit type argument.

A test should feed hand-built packets through the constructors and pin the alignment rather than the helper. The most useful one has two attendance records, one length-prefixed mission and one common mission, each with distinct values, because a wrong step in any section would spoil those after it. I would add a packet whose counts are all zero, expecting three empty lists, and a server kill packet with two records, checking that the second record's fields come from the second 42-byte block.

@@ -5,12 +5,38 @@
  * start with a 32-bit length, and 13-byte mission records. Receive_Event_ChangeInfo reads a single
  * list of 13-byte records. Receive_Event_Serverkill_Info reads an event ID and a server kill count
  * before a list of 42-byte records. Each section starts where the previous one ends, so the read
- * order here must match the sender's layout exactly.
+ * order here must match the sender's layout exactly. Event_List_Reader reads the list counts and
+ * the fixed-size records; only the length-prefixed records are read in the constructor itself.
  */
+using System;
 using System.Collections.Generic;
 using MMO;
 namespace MMO
 {
+    // Reads the counted lists of the event messages. Each method moves _startByte past exactly the
+    // bytes it has read, so the next section can be read from there.
+    internal static class Event_List_Reader
+    {
+        public static ushort ReadCount(byte[] _packetByte, ref uint _startByte)
+        {
+            uint _byteSize = (uint)Transport_Size.UINT16_SIZE;
+            ushort _count = Packet_Encoder.GetUInt16(_byteSize, _startByte, _packetByte);
+            _startByte += _byteSize;
+            return _count;
+        }
+
+        public static List<T> ReadFixed<T>(byte[] _packetByte, ref uint _startByte, ushort _count, uint _recordSize, Func<byte[], T> _create)
+        {
+            List<T> _records = new List<T>();
+            for (int i = 0; i < _count; i++)
+            {
+                _records.Add(_create(Packet_Encoder.GetByte(_recordSize, _startByte, _packetByte)));
+                _startByte += _recordSize;
+            }
+            return _records;
+        }
+    }
+
     public class Receive_Event_Info : ReceivePacket
     {
         private ushort count_eventAttend;
@@ -22,27 +48,15 @@
         public Receive_Event_Info(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
         {
             uint _startByte = (uint)Transport_Size.HEADER_SZIE; //시작바이트
-            uint _byteSize = (uint)Transport_Size.UINT16_SIZE;
             
 
-            count_eventAttend = Packet_Encoder.GetUInt16(_byteSize, _startByte, _packetByte);
-            _startByte += _byteSize;
+            count_eventAttend = Event_List_Reader.ReadCount(_packetByte, ref _startByte);
 
-            lst_eventAttend = new List<CSPACKET_EVENT_ATTEND>();
-            for (int i = 0; i < count_eventAttend; i++)
-            {
-                // Attendance entries have a fixed size of 18 bytes, so with a count of 2 the
-                // mission count is read at header+2+36.
-                _byteSize = 18;
-                lst_eventAttend.Add(new CSPACKET_EVENT_ATTEND(Packet_Encoder.GetByte(_byteSize, _startByte, _packetByte)));
-                _startByte += _byteSize;
-            }
+            // Attendance entries have a fixed size of 18 bytes, so with a count of 2 the
+            // mission count is read at header+2+36.
+            lst_eventAttend = Event_List_Reader.ReadFixed(_packetByte, ref _startByte, count_eventAttend, 18, _record => new CSPACKET_EVENT_ATTEND(_record));
 
-            // The loop left _byteSize at the record size, so it is reset to the count width before
-            // the next count is read.
-            _byteSize = (uint)Transport_Size.UINT16_SIZE;
-            count_eventMission = Packet_Encoder.GetUInt16(_byteSize, _startByte, _packetByte);
-            _startByte += _byteSize;
+            count_eventMission = Event_List_Reader.ReadCount(_packetByte, ref _startByte);
 
             lst_eventMission = new List<CSPACKET_EVENT_ATTEND_MISSION>();
             for (int i = 0; i < count_eventMission; i++)
@@ -50,7 +64,7 @@
                 // Mission entries vary in length: a 32-bit prefix gives the byte length of the
                 // record that follows. For example, a prefix of 20 consumes 4+20 = 24 bytes for
                 // that entry.
-                _byteSize = (uint)Transport_Size.UINT32_SIZE;
+                uint _byteSize = (uint)Transport_Size.UINT32_SIZE;
                 uint eventMission = Packet_Encoder.GetUInt32(_byteSize, _startByte, _packetByte);
                 _startByte += _byteSize;
 
@@ -59,17 +73,9 @@
                 _startByte += _byteSize;
             }
 
-            _byteSize = (uint)Transport_Size.UINT16_SIZE;
-            count_eventCommon = Packet_Encoder.GetUInt16(_byteSize, _startByte, _packetByte);
-            _startByte += _byteSize;
+            count_eventCommon = Event_List_Reader.ReadCount(_packetByte, ref _startByte);
 
-            lst_eventCommon = new List<CSPACKET_EVENT_MISSION>();
-            for (int i = 0; i < count_eventCommon; i++)
-            {
-                _byteSize = 13;
-                lst_eventCommon.Add(new CSPACKET_EVENT_MISSION(Packet_Encoder.GetByte(_byteSize, _startByte, _packetByte)));
-                _startByte += _byteSize;
-            }
+            lst_eventCommon = Event_List_Reader.ReadFixed(_packetByte, ref _startByte, count_eventCommon, 13, _record => new CSPACKET_EVENT_MISSION(_record));
 
         }
     }
@@ -80,18 +86,10 @@
         public Receive_Event_ChangeInfo(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
         {
             uint _startByte = (uint)Transport_Size.HEADER_SZIE; //시작바이트
-            uint _byteSize = (uint)Transport_Size.UINT16_SIZE;
             // A count of zero yields an empty list and no further reads.
-            count_eventMission = Packet_Encoder.GetUInt16(_byteSize, _startByte, _packetByte);
-            _startByte += _byteSize;
+            count_eventMission = Event_List_Reader.ReadCount(_packetByte, ref _startByte);
 
-            lst_eventMission = new List<CSPACKET_EVENT_MISSION>();
-            for (int i = 0; i < count_eventMission; i++)
-            {
-                _byteSize = 13;
-                lst_eventMission.Add(new CSPACKET_EVENT_MISSION(Packet_Encoder.GetByte(_byteSize, _startByte, _packetByte)));
-                _startByte += _byteSize;
-            }
+            lst_eventMission = Event_List_Reader.ReadFixed(_packetByte, ref _startByte, count_eventMission, 13, _record => new CSPACKET_EVENT_MISSION(_record));
         }
     }
     public class Receive_Event_Serverkill_Info : ReceivePacket
@@ -112,18 +110,10 @@
             killcount_server = Packet_Encoder.GetUInt32(_byteSize, _startByte, _packetByte);
             _startByte += _byteSize;
 
-            _byteSize = (uint)Transport_Size.UINT16_SIZE;
-            count_eventMission = Packet_Encoder.GetUInt16(_byteSize, _startByte, _packetByte);
-            _startByte += _byteSize;
+            count_eventMission = Event_List_Reader.ReadCount(_packetByte, ref _startByte);
 
-            lst_eventMission = new List<CSPACKET_EVENT_SERVERKILL_INFO>();
-            for(int i = 0; i < count_eventMission; i++)
-            {
-                // Each server kill record is a fixed 42-byte block.
-                _byteSize = 42;
-                lst_eventMission.Add(new CSPACKET_EVENT_SERVERKILL_INFO( Packet_Encoder.GetByte( _byteSize, _startByte, _packetByte)));
-                _startByte += _byteSize;
-            }
+            // Each server kill record is a fixed 42-byte block.
+            lst_eventMission = Event_List_Reader.ReadFixed(_packetByte, ref _startByte, count_eventMission, 42, _record => new CSPACKET_EVENT_SERVERKILL_INFO(_record));
         }
     }
 }
